Meshes built from .meshdata text files always shade flat. Every triangle corner becomes its own vertex, so the recalculated normals follow each triangle's face and curved surfaces look faceted. Callers should be able to ask for corners that share a position, a uv and bone weights to be merged into one vertex, so the normals average across neighbouring triangles and the surface shades smoothly. This should be available for the Extinction skin setup and for direct mesh builds. It must stay off by default so existing meshes, and their vertex counts, come out exactly as they do now.

BuildMesh reads a list of triangle corners, and each "c" line carries its own position, uv and bone/weight pairs. It converts each corner's position with the fitted axis conversion and computes a BoneWeight per corner. It then treats every corner as a separate vertex: the triangles array holds 0,1,2, then 3,4,5 and so on, swapping the last two of each triple when the conversion is mirrored. After that the mesh gets those vertices, the uv list and the bone weights one-to-one, and Unity's RecalculateNormals runs on it.

RecalculateNormals averages face normals only over triangles that share a vertex index. Since no two triangles ever share an index here, each vertex receives exactly one face's normal, and the result is flat shading. The comment in that block says it outright: every corner is its own vertex. For a creature skin with rounded limbs, that faceted look is probably the main thing making an imported mesh look wrong next to the base model, even when the bone fit is good.

The fix is to give corners that are truly the same point on the surface one shared vertex. "The same" has to mean identical position, identical uv and identical bone weights. Welding two corners with different uvs would break texture seams. Welding corners with different weights would pin one of them to the wrong skinning. When all three match, merging changes nothing about where the vertex is drawn or how it is textured and skinned. It only lets the normal calculation see the shared neighbourhood.

I want this as an opt-in rather than a change of behaviour. The Extinction mesh is checked to have 51 vertices, which is one per corner for 17 triangles. Other code builds meshes through BuildMesh with a name argument and TexturedMaterial for its materials, and those results should not shift under it. So BuildMesh gets a trailing optional flag, weldCorners, defaulting to false. Existing three-argument calls and the two-argument call inside AddExtinction keep compiling and keep producing exactly the same mesh.

The Extinction path also needs a way to turn it on, because that mesh is built inside AddExtinction and Setup is the only entry point callers use. I thread a trailing optional bool through Setup into AddExtinction and on to BuildMesh, again defaulting to false. The existing Setup call passes five positional arguments and still binds the same way. The Setup summary and the BuildMesh remarks mention the option so a reader knows it exists.

I considered welding on the raw text tokens of each "c" line instead of the computed values. It would mostly work, but it is fragile. Two lines could list the same bone/weight pairs in a different order, or list a fifth tiny influence that the top-four truncation drops anyway. Those corners end up with identical BoneWeights yet different text. Keying on the values that actually go into the mesh, meaning the converted position, the uv and the normalised BoneWeight, welds exactly the corners the GPU would treat as identical. That is also why the welding runs after the per-corner loop rather than during parsing.

I also considered welding with a distance tolerance. That would merge corners the author deliberately kept apart, such as a hard crease or a split along a seam with matching uvs. It also needs a spatial search. Exact equality is cheap with a dictionary and is safe. Corners exported from the same source vertex parse from the same text, go through the same conversion matrix, and so land on bit-identical floats.

The key is a tuple of Vector3, Vector2 and BoneWeight. All three are structs with value equality, so the default equality comparer of the tuple does what I want. One quirk remains: 0 and -0 compare equal as floats, but their hash codes may differ depending on the runtime. At worst two such corners stay separate, which is today's behaviour and harmless.

The welding pass builds a vertexOf array mapping each corner to its vertex index, plus lists of the kept positions, uvs and weights. With welding off, the dictionary is null and every corner appends itself, so vertexOf[i] equals i and the lists mirror the original arrays. The triangle loop then reads through vertexOf, keeping the existing rule that mirrored triangles swap their second and third corners. The unwelded result is the same 0,1,2 / 0,2,1 pattern as now.

A worked example helps. Take two triangles forming a quad: corners A, B, C and then C, B, D, with the shared corners written identically and no mirroring. Today that gives six vertices and triangles 0,1,2,3,4,5. With welding on, the second triangle's C maps to vertex 2 and its B to vertex 1, and D becomes vertex 3. The result is four vertices and triangles 0,1,2,2,1,3, and the normals at B and C now average both faces. If the same file yields a mirrored conversion, the welded triangles come out 0,2,1,2,3,1, still over four vertices.

The 32-bit index check has to move to the kept vertex count, because the mesh's vertex array is now the welded list. With welding off the count equals positions.Count, so nothing changes there. I also log how many corners collapsed into how many vertices when welding is on, next to the existing per-mesh info line. It reuses the same name fallback, so a poorly exported file that welds almost nothing shows up in the log.

Some edge cases remain. A trailing one or two corners that do not complete a triangle still get vertices, and the triangle array keeps its current length and zero entries, exactly as before, since I only change what the filled entries point at. A triangle whose corners are already identical stays degenerate either way. Welding cannot merge corners across different uvs, so textured seams keep their split. Hard edges that the author exported as duplicated positions with the same uv and weights will be smoothed over, which is the trade-off an opt-in flag leaves to the caller.

Bind poses and bone indices are untouched. Welding only drops duplicate vertices, and each kept vertex carries the BoneWeight it already had. The mesh still matches the renderer's skeleton, so the replacement that AddExtinction sets up is as valid as before.

For tests, I want a BuildMesh case on a small quad text with welding on that asserts four vertices and the shared triangle indices, and a matching case with it off that asserts six. I also want a case where the two triangles share positions but differ in uv, asserting that welding leaves six vertices. The existing Extinction assertions should continue to pass unchanged, since Setup still defaults to no welding.

@@ -36,10 +36,12 @@
 
         /// <summary>
         /// Adds skins to the Xenomorph body prefab's model and gives the display prefab
-        /// the same skin set.
+        /// the same skin set. With smoothExtinction, corners of the Extinction mesh that share
+        /// position, uv and weights are welded so the skin shades smoothly instead of faceted.
         /// </summary>
         public static void Setup(GameObject bodyPrefab, GameObject displayPrefab,
-            TextAsset extinctionMesh, Texture2D extinctionDiffuse, Texture2D extinctionIcon)
+            TextAsset extinctionMesh, Texture2D extinctionDiffuse, Texture2D extinctionIcon,
+            bool smoothExtinction = false)
         {
             // Each lookup is guarded so a missing component yields null instead of throwing; the
             // check below then stops the whole setup, lobby display included.
@@ -63,7 +65,7 @@
                 try
                 {
                     AddExtinction(bodyModel, bodyCharacterModel, bodySkins,
-                        extinctionMesh, extinctionDiffuse, extinctionIcon);
+                        extinctionMesh, extinctionDiffuse, extinctionIcon, smoothExtinction);
                 }
                 catch (Exception e)
                 {
@@ -84,7 +86,7 @@
         // ----- the Extinction skin
 
         private static void AddExtinction(Transform model, CM characterModel, ModelSkinController skinController,
-            TextAsset meshData, Texture2D diffuse, Texture2D icon)
+            TextAsset meshData, Texture2D diffuse, Texture2D icon, bool smooth)
         {
             // Only the first renderer is reskinned; any other renderer infos keep their default
             // materials because the skin lists just this one.
@@ -98,7 +100,7 @@
             var baseMesh = renderer.sharedMesh;
             // Throws on malformed lines or numbers; the exception reaches the catch in Setup and
             // no skin is added.
-            var extinctionMesh = BuildMesh(meshData.text, renderer);
+            var extinctionMesh = BuildMesh(meshData.text, renderer, weldCorners: smooth);
 
             // Copying the body's default material keeps its shader; the maps below are then
             // cleared so the old normal and emission maps don't sit over the new diffuse.
@@ -184,9 +186,12 @@
         /// The file lists bone rest positions ("b" lines) and triangle corners ("c" lines:
         /// position, uv, then bone/weight pairs) in Blender's coordinate frame. The conversion
         /// to Unity's frame is fitted by least squares (axis permutation, signs, scale and
-        /// offset) from the renderer's own bind poses.
+        /// offset) from the renderer's own bind poses. With weldCorners, corners that end up with
+        /// the same position, uv and bone weights share one vertex, so normals are smoothed
+        /// across the triangles meeting there; otherwise every corner is its own vertex.
         /// </remarks>
-        internal static Mesh BuildMesh(string text, SkinnedMeshRenderer renderer, string name = null)
+        internal static Mesh BuildMesh(string text, SkinnedMeshRenderer renderer, string name = null,
+            bool weldCorners = false)
         {
             // Bone positions are keyed by name; a repeated "b" name keeps only its last position.
             var blenderBones = new Dictionary<string, Vector3>();
@@ -288,25 +293,54 @@
             if (missingBones.Count > 0)
                 XenomorphMain.LogWarning("Extinction skin: bones not on the renderer: " + string.Join(", ", missingBones));
 
+            // Welding merges corners with the same converted position, uv and bone weights into
+            // one vertex, so RecalculateNormals averages the triangles around it and the surface
+            // shades smoothly. Unwelded, every corner is its own vertex and each triangle shades
+            // flat. A uv seam or a weight difference keeps corners apart.
+            var vertexOf = new int[positions.Count];
+            var meshVertices = new List<Vector3>(positions.Count);
+            var meshUvs = new List<Vector2>(positions.Count);
+            var meshWeights = new List<BoneWeight>(positions.Count);
+            var welded = weldCorners ? new Dictionary<(Vector3, Vector2, BoneWeight), int>() : null;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (welded != null)
+                {
+                    var key = (vertices[i], uvs[i], boneWeights[i]);
+                    if (welded.TryGetValue(key, out int shared))
+                    {
+                        vertexOf[i] = shared;
+                        continue;
+                    }
+                    welded[key] = meshVertices.Count;
+                }
+                vertexOf[i] = meshVertices.Count;
+                meshVertices.Add(vertices[i]);
+                meshUvs.Add(uvs[i]);
+                meshWeights.Add(boneWeights[i]);
+            }
+            if (weldCorners)
+                XenomorphMain.LogInfo($"{name ?? "Extinction"} mesh: welded {positions.Count} corners into {meshVertices.Count} vertices");
+
             // Mirroring swaps triangle handedness.
             var triangles = new int[positions.Count];
-            // Every corner is its own vertex, so the triangles are just consecutive triples:
-            // corners 0,1,2 form the first, or 0,2,1 when mirrored.
+            // The triangles are consecutive triples of corners: corners 0,1,2 form the first, or
+            // 0,2,1 when mirrored, each pointing at the vertex its corner was given above.
             for (int i = 0; i + 2 < triangles.Length; i += 3)
             {
-                triangles[i] = i;
-                triangles[i + 1] = mirrored ? i + 2 : i + 1;
-                triangles[i + 2] = mirrored ? i + 1 : i + 2;
+                triangles[i] = vertexOf[i];
+                triangles[i + 1] = vertexOf[mirrored ? i + 2 : i + 1];
+                triangles[i + 2] = vertexOf[mirrored ? i + 1 : i + 2];
             }
 
             var mesh = new Mesh { name = "meshXeno" + (name ?? "Extinction") };
             // 16-bit indices stop at 65535, so a larger mesh needs 32-bit ones before its vertices
             // are set.
-            if (vertices.Length > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            mesh.vertices = vertices;
-            mesh.uv = uvs.ToArray();
+            if (meshVertices.Count > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            mesh.vertices = meshVertices.ToArray();
+            mesh.uv = meshUvs.ToArray();
             mesh.triangles = triangles;
-            mesh.boneWeights = boneWeights;
+            mesh.boneWeights = meshWeights.ToArray();
             // The renderer's own bind poses are reused so the bone indices above keep their
             // meaning.
             mesh.bindposes = bindposes;
